When an administrator's own account is locked out, they can get two messages about the same event: the alert that goes to all administrators and the personal notice that goes to the locked-out user. Each person should get one message per lockout. A locked-out administrator who is due the personal notice should get only that, and the other administrators should still be alerted as they are today. If no other administrator remains, no administrator alert should go out. If the personal notice cannot be sent, the locked-out administrator should still receive the administrator alert instead.

NotifyAdmins builds its recipients with BuildAdminList and sets userVerified to whether the locked-out user is among them. It sends when userVerified is true or when the policy has LockoutAlertEnabled. SendNotification then has a second, independent step that calls SendNotificationToUser whenever ShouldNotifyUser agrees. Neither step knows about the other, so an administrator who satisfies both conditions is addressed twice for one lockout.

The admin step does contain a call that takes the locked-out user out of the recipients, but its condition is !userVerified. That is precisely the case where Contains has just said the user is not in the collection, so the call has nothing to remove. In the case where it would matter, it is skipped. Simply flipping the condition is not enough, though. An administrator with a blank email, or under a policy that has user alerts turned off, gets no personal notice, and unconditional removal would leave them with no message at all. The removal has to depend on whether the personal notice is due.

Take administrators A and B, with A locked out, a confirmed address for A and LockoutUserAlertEnabled on. Today userVerified is true, the removal is skipped, SendNotificationToAdmin receives A and B, and SendNotificationToUser then receives A, so A hears twice. With the new behaviour the admin call receives only B and A gets the personal notice. If LockoutUserAlertEnabled is off instead, ShouldNotifyUser returns false, A stays in the recipients, and the admin call still receives A and B.

If A is the only administrator and is due the personal notice, taking A out leaves an empty collection, and I return before calling SendNotificationToAdmin. I limit that early return to the case where the removal itself emptied the collection. When BuildAdminList yields nobody and LockoutAlertEnabled is on, the send method is called with an empty collection today, and a subclass may do something with that, such as using a fixed address. I have no reason to alter it, so that call stays.

Another way is to send the personal notice first and tell the admin step whether it succeeded. That is attractive because the decision would rest on a fact instead of a forecast. But NotifyAdmins is a protected virtual method with three parameters, and a service in the MVC project derives from this base. Passing a result would need a different signature, and an existing override would then no longer compile; keeping the result in a field would be unsafe if one service instance handles several lockouts at once. Asking ShouldNotifyUser from inside the admin step keeps both the signature and the order of the two steps.

The cost of deciding in advance is that the personal notice may fail after A has already been left out of the admin alert. So I move the user step into its own method, which logs a failed send and then falls back: it builds the administrator list again in a fresh DataScope and, if the locked-out user is in it, sends the admin notification to that user alone. For an ordinary user the fallback sends nothing, so all they see of a failure is the log entry, as now. If the fallback itself throws, the exception reaches the catch in SendNotification and is logged there.

There is one more interaction to protect. The two steps are isolated so that a failure in one does not stop the other, and the admin step now depends on a check that belongs to the user step. If ShouldNotifyUser threw inside NotifyAdmins, the alert to everybody would be lost. I therefore wrap that question in a small helper that logs the exception and answers false, which keeps A in the recipients. The same failure is probably logged a second time when the user step asks again, which I accept. For a locked-out user who is not an administrator, the && means the question is never asked in the admin step.

Two limits remain. If SendNotificationToUser throws after its message has in fact left, the fallback produces a second message; I prefer that to silence. If an implementation only queues mail and fails later, no exception arrives and the fallback does not run, so how the derived service sends still has to be checked. Implementers also need to know that the recipients may no longer include the locked-out user, so I state that beside the abstract method.

Tests with a recording subclass should pin the recipients for A and B with the personal notice due and not due, the sole administrator in both situations, and an ordinary user with LockoutAlertEnabled on and off. They should also make SendNotificationToUser throw, expecting one admin message addressed to A alone when A is an administrator and none for an ordinary user. A last case should make ShouldNotifyUser throw and check that the admin alert still goes to both A and B.

@@ -1,9 +1,10 @@
 /*
  * Sends lockout notifications after converting the general context, user and policy to the
  * concrete types a subclass works with. The admin notification and the user notification run in
- * separate try blocks, so a failure in one is logged and does not stop the other. Admin recipients
- * come from BuildAdminList inside a new DataScope, and the subclass supplies the methods that
- * actually send.
+ * separate try blocks, so a failure in one is logged and does not stop the other. A locked-out
+ * admin who is due the user notification is left out of the admin one, and gets the admin one
+ * only if the user notification cannot be sent. Admin recipients come from BuildAdminList inside
+ * a new DataScope, and the subclass supplies the methods that actually send.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     where TContext : class, IIdentityOperationContext {
 
         protected abstract void SendNotificationToUser(TContext context, TUser lockedOutUser);
+        // The recipients do not include a locked-out admin who is due the user notification, so an
+        // implementation must not rely on finding the locked-out user among them.
         protected abstract void SendNotificationToAdmin(TContext context, TUser lockedOutUser, IEnumerable<TUser> recipients);
 
         protected ILog Log { get; }
@@ -46,9 +49,7 @@
             }
 
             try {
-                if(ShouldNotifyUser(typedContext, typedUser, typedPolicy)) {
-                    SendNotificationToUser(typedContext, typedUser);
-                }
+                NotifyUser(typedContext, typedUser, typedPolicy);
             } catch(Exception ex) {
                 Log.Error(ex);
             }
@@ -63,14 +64,56 @@
                 var userVerified = recipients.Contains(lockedOutUser);
                 // Admins are notified when the locked-out user is one of the recipients, even with
                 // LockoutAlertEnabled off, or otherwise only when the policy enables lockout
-                // alerts.
+                // alerts. An admin who is due the user notification does not get this one as well,
+                // and if that leaves nobody, there is nothing to send here.
                 if(userVerified || policy.LockoutAlertEnabled) {
 
-                    if(!userVerified) {
+                    if(userVerified && IsUserNotificationDue(context, lockedOutUser, policy)) {
                         recipients.Remove(lockedOutUser);
+                        if(!recipients.Any()) {
+                            return;
+                        }
                     }
                     SendNotificationToAdmin(context, lockedOutUser, recipients);
                 }
+            }
+        }
+
+        protected virtual void NotifyUser(TContext context, TUser lockedOutUser, TPolicy policy) {
+
+            if(!ShouldNotifyUser(context, lockedOutUser, policy)) {
+                return;
+            }
+
+            try {
+                SendNotificationToUser(context, lockedOutUser);
+            } catch(Exception ex) {
+                Log.Error(ex);
+                // NotifyAdmins has left out a locked-out admin, who would otherwise hear nothing.
+                NotifyLockedOutAdmin(context, lockedOutUser);
+            }
+        }
+
+        // Sends the admin notification to the locked-out user alone, if they are an admin.
+        protected virtual void NotifyLockedOutAdmin(TContext context, TUser lockedOutUser) {
+
+            using(var dataScope = new DataScope()) {
+
+                if(BuildAdminList(context, dataScope.Repository).Contains(lockedOutUser)) {
+                    SendNotificationToAdmin(context, lockedOutUser, new[] { lockedOutUser });
+                }
+            }
+        }
+
+        // A failure in the check must not stop the admin notification, so it counts as not due and
+        // the locked-out admin stays a recipient.
+        private bool IsUserNotificationDue(TContext context, TUser lockedOutUser, TPolicy policy) {
+
+            try {
+                return ShouldNotifyUser(context, lockedOutUser, policy);
+            } catch(Exception ex) {
+                Log.Error(ex);
+                return false;
             }
         }
 
